The board view can get component sizes from the package tables, but the records give no sign of where a size came from. A placement's part is checked against six package tables in turn (ccs, scs, bga, cnn, odd and pattern), and the last match wins. The record keeps only the size. Nobody can tell which package family a drawn component belongs to, or which table gave it a surprising size. Each record built this way should also name the package table that supplied its size, and carry no table name when nothing matched.

Today CompInfos builds one CompDrawInfo per placement. For every partData entry whose PartName equals the placement's name, it searches the ccs, scs, bga, cnn, odd and pattern tables in that order. An entry counts as a match only when both PackageName and PackageNo against DBNo agree. On a match it copies ten fields into the record, with CLength as the drawn width and Width as the drawn height, and then breaks out of that table's loop only. A later table, or a later partData entry with the same name, overwrites the record, so the last match decides the size.

The record does not say which table produced that size. A viewer that wants to colour components by package family, or a maintainer checking why a part is drawn at an odd size, has no way to trace it back. The information is there during the search and is thrown away: each of the six branches knows exactly which table it is reading.

I plan to add one public string field to CompDrawInfo. It holds the name of the table that supplied the size, as a short lowercase label matching the table's name in the job data: "ccs", "scs", "bga", "cnn", "odd" or "pattern". Because the label is written in the same place as the size, it is always overwritten together with the size. It always names the table of the match that won. A placement with no match keeps the field at null, just as its other strings stay null and its numbers stay zero. That fits the comment on CompDrawInfo about unmatched placements, so that comment stays true.

The obvious approach is to add a seventh-from-last line to each of the six branches. That would make six copies of an eleven-line block that differ only in the table they read, and it is easy to get the label wrong in one of them. Instead, I move the shared assignments into one private helper on CPCBDrawInfo. It takes the record, the placement and part indices, the length and width from the matched entry, and the table label. Each branch then shrinks to a single call that passes its own table's CLength, Width and name. The size, the table label and the other fields are then always set together, from one place.

The helper takes the length and width as float parameters rather than the table entries themselves. I do not want it to depend on the element types of ccsData, scsData and the other tables, which probably differ. The current code assigns CLength and Width straight into float fields, so whatever their declared types are, they already convert implicitly to float. Passing them to float parameters uses the same conversion and gives the same values as today.

Inside the helper, the assignments read exactly as before: index, partName, compPosX, compPosY, compAngle, LocID and FeedNo come from placeData[i], and packageName from partData[j]. The order of the assignments does not matter, since each is a plain field store. The behaviour of every existing field is unchanged. CompInfos still does not fill group, as before. Adding group is a separate question, because partData is not known to carry it.

DeviceInfos and CompOneInfo take sizes from pick entries and from the package database, not from the job's package tables. They leave the new field null. CompOneInfo's PackType is a different naming scheme, the table name in the package database. I do not want the same field to mean two things depending on which method built the record. The field's doc comment states this limit plainly. The code that consumes DeviceInfos and CompOneInfo uses fields such as partName, compPosX, compSizeWidth, compAngle and FeedNo, and none of those changes. Adding a field to a class with public fields breaks no existing reader.

An example with values: a placement named R1 has a part whose package matches a ccs entry with CLength 3.2 and Width 1.6, and also a pattern entry with CLength 4 and Width 2. Today the record ends up 4 wide and 2 high, with no hint that the pattern table won over ccs. After the change the size is the same 4 by 2, and the record also names "pattern". If the part matched only the ccs entry, the record would be 3.2 by 1.6 and name "ccs".

A second example: a placement whose name appears in no partData entry, or whose part matches no table entry, or whose tables all have a count of 0 in dbinfoData. No branch runs, the helper is never called, and the record keeps zeros, null strings, and now a null table label. It is still added to the list, so the record at position i still belongs to placeData[i].

One edge case is two partData entries with the same name that match different tables. The outer loop over j still runs to options.PickNo, so the second entry's matches overwrite the first's, and the label follows the size because both are written in the same call. Another is a table holding two entries with the same PackageName and DBNo. The break still stops at the first one, so the label and size come from that entry, as the size does today.

The summary on CompInfos needs to mention the new label and that it follows the last-match rule. The remark that each break leaves only the current table's loop stays correct, because the breaks stay exactly where they are. The helper gets its own short summary saying which argument becomes the width and which the height, so the existing CLength-to-width mapping stays documented where it now lives.

A test should build a small job with one placement and one part, and check several cases. A match in ccs alone must give the ccs size and the label "ccs". Matches in both ccs and pattern must give the pattern size and "pattern". No match must give a zero size and a null label. The test should also check that the number and order of records still equal options.PlaceNo and placement order. It should check that the index, position, angle, LocID and FeedNo values equal what the current code produces for the same job.

@@ -79,13 +79,34 @@
         }
 
         /// <summary>
+        /// Fills compInfo from placeData[i] and partData[j] and takes its size from one package
+        /// table entry: length becomes the drawn width and width the drawn height. table names the
+        /// package table the entry came from and is stored in packageTable.
+        /// </summary>
+        private void FillFromPackage(CompDrawInfo compInfo, int i, int j, float length, float width, string table)
+        {
+            compInfo.index = Global.g_JobData.placeData[i].Index;
+            compInfo.partName = Global.g_JobData.placeData[i].Name;
+            compInfo.packageName = Global.g_JobData.partData[j].PackageName;
+            compInfo.compPosX = Global.g_JobData.placeData[i].Pos.Org.x;
+            compInfo.compPosY = Global.g_JobData.placeData[i].Pos.Org.y;
+            compInfo.compSizeWidth = length;
+            compInfo.compSizeHeight = width;
+            compInfo.compAngle = Global.g_JobData.placeData[i].Pos.Org.r;
+            compInfo.LocID = Global.g_JobData.placeData[i].LocID;
+            compInfo.FeedNo = Global.g_JobData.placeData[i].FeedIndex;
+            compInfo.packageTable = table;
+        }
+
+        /// <summary>
         /// Returns one record per placement, as DeviceInfos does, but takes the size from the
         /// package tables. A placement is matched to partData entries by name, and the loop over
         /// partData is bounded by options.PickNo. For each matching part, the ccs, scs, bga, cnn,
         /// odd and pattern tables are searched in that order, and an entry must match on both
         /// PackageName and PackageNo == DBNo. Each break leaves only the current table's loop. A
         /// later table, or a later partData entry with the same name, therefore overwrites an
-        /// earlier match, so the last match found wins.
+        /// earlier match, so the last match found wins. The record's packageTable names the table
+        /// of that last match ("ccs", "scs", "bga", "cnn", "odd" or "pattern").
         /// </summary>
         public System.Collections.ArrayList CompInfos()
         {
@@ -104,16 +125,7 @@
                         {
                             if ((Global.g_JobData.partData[j].PackageName == Global.g_JobData.ccsData[a].PackageName) && (Global.g_JobData.partData[j].PackageNo == Global.g_JobData.ccsData[a].DBNo))
                             {
-                                compInfo.index = Global.g_JobData.placeData[i].Index;
-                                compInfo.partName = Global.g_JobData.placeData[i].Name;
-                                compInfo.packageName = Global.g_JobData.partData[j].PackageName;
-                                compInfo.compPosX = Global.g_JobData.placeData[i].Pos.Org.x;
-                                compInfo.compPosY = Global.g_JobData.placeData[i].Pos.Org.y;
-                                compInfo.compSizeWidth = Global.g_JobData.ccsData[a].CLength;
-                                compInfo.compSizeHeight = Global.g_JobData.ccsData[a].Width;
-                                compInfo.compAngle = Global.g_JobData.placeData[i].Pos.Org.r;
-                                compInfo.LocID = Global.g_JobData.placeData[i].LocID;
-                                compInfo.FeedNo = Global.g_JobData.placeData[i].FeedIndex;
+                                FillFromPackage(compInfo, i, j, Global.g_JobData.ccsData[a].CLength, Global.g_JobData.ccsData[a].Width, "ccs");
                                 break;
                             }
                         }
@@ -122,16 +134,7 @@
                         {
                             if ((Global.g_JobData.partData[j].PackageName == Global.g_JobData.scsData[a].PackageName) && (Global.g_JobData.partData[j].PackageNo == Global.g_JobData.scsData[a].DBNo))
                             {
-                                compInfo.index = Global.g_JobData.placeData[i].Index;
-                                compInfo.partName = Global.g_JobData.placeData[i].Name;
-                                compInfo.packageName = Global.g_JobData.partData[j].PackageName;
-                                compInfo.compPosX = Global.g_JobData.placeData[i].Pos.Org.x;
-                                compInfo.compPosY = Global.g_JobData.placeData[i].Pos.Org.y;
-                                compInfo.compSizeWidth = Global.g_JobData.scsData[a].CLength;
-                                compInfo.compSizeHeight = Global.g_JobData.scsData[a].Width;
-                                compInfo.compAngle = Global.g_JobData.placeData[i].Pos.Org.r;
-                                compInfo.LocID = Global.g_JobData.placeData[i].LocID;
-                                compInfo.FeedNo = Global.g_JobData.placeData[i].FeedIndex;
+                                FillFromPackage(compInfo, i, j, Global.g_JobData.scsData[a].CLength, Global.g_JobData.scsData[a].Width, "scs");
                                 break;
                             }
                         }
@@ -140,16 +143,7 @@
                         {
                             if ((Global.g_JobData.partData[j].PackageName == Global.g_JobData.bgaData[a].PackageName) && (Global.g_JobData.partData[j].PackageNo == Global.g_JobData.bgaData[a].DBNo))
                             {
-                                compInfo.index = Global.g_JobData.placeData[i].Index;
-                                compInfo.partName = Global.g_JobData.placeData[i].Name;
-                                compInfo.packageName = Global.g_JobData.partData[j].PackageName;
-                                compInfo.compPosX = Global.g_JobData.placeData[i].Pos.Org.x;
-                                compInfo.compPosY = Global.g_JobData.placeData[i].Pos.Org.y;
-                                compInfo.compSizeWidth = Global.g_JobData.bgaData[a].CLength;
-                                compInfo.compSizeHeight = Global.g_JobData.bgaData[a].Width;
-                                compInfo.compAngle = Global.g_JobData.placeData[i].Pos.Org.r;
-                                compInfo.LocID = Global.g_JobData.placeData[i].LocID;
-                                compInfo.FeedNo = Global.g_JobData.placeData[i].FeedIndex;
+                                FillFromPackage(compInfo, i, j, Global.g_JobData.bgaData[a].CLength, Global.g_JobData.bgaData[a].Width, "bga");
                                 break;
                             }
                         }
@@ -158,16 +152,7 @@
                         {
                             if ((Global.g_JobData.partData[j].PackageName == Global.g_JobData.cnnData[a].PackageName) && (Global.g_JobData.partData[j].PackageNo == Global.g_JobData.cnnData[a].DBNo))
                             {
-                                compInfo.index = Global.g_JobData.placeData[i].Index;
-                                compInfo.partName = Global.g_JobData.placeData[i].Name;
-                                compInfo.packageName = Global.g_JobData.partData[j].PackageName;
-                                compInfo.compPosX = Global.g_JobData.placeData[i].Pos.Org.x;
-                                compInfo.compPosY = Global.g_JobData.placeData[i].Pos.Org.y;
-                                compInfo.compSizeWidth = Global.g_JobData.cnnData[a].CLength;
-                                compInfo.compSizeHeight = Global.g_JobData.cnnData[a].Width;
-                                compInfo.compAngle = Global.g_JobData.placeData[i].Pos.Org.r;
-                                compInfo.LocID = Global.g_JobData.placeData[i].LocID;
-                                compInfo.FeedNo = Global.g_JobData.placeData[i].FeedIndex;
+                                FillFromPackage(compInfo, i, j, Global.g_JobData.cnnData[a].CLength, Global.g_JobData.cnnData[a].Width, "cnn");
                                 break;
                             }
                         }
@@ -176,16 +161,7 @@
                         {
                             if ((Global.g_JobData.partData[j].PackageName == Global.g_JobData.oddData[a].PackageName) && (Global.g_JobData.partData[j].PackageNo == Global.g_JobData.oddData[a].DBNo))
                             {
-                                compInfo.index = Global.g_JobData.placeData[i].Index;
-                                compInfo.partName = Global.g_JobData.placeData[i].Name;
-                                compInfo.packageName = Global.g_JobData.partData[j].PackageName;
-                                compInfo.compPosX = Global.g_JobData.placeData[i].Pos.Org.x;
-                                compInfo.compPosY = Global.g_JobData.placeData[i].Pos.Org.y;
-                                compInfo.compSizeWidth = Global.g_JobData.oddData[a].CLength;
-                                compInfo.compSizeHeight = Global.g_JobData.oddData[a].Width;
-                                compInfo.compAngle = Global.g_JobData.placeData[i].Pos.Org.r;
-                                compInfo.LocID = Global.g_JobData.placeData[i].LocID;
-                                compInfo.FeedNo = Global.g_JobData.placeData[i].FeedIndex;
+                                FillFromPackage(compInfo, i, j, Global.g_JobData.oddData[a].CLength, Global.g_JobData.oddData[a].Width, "odd");
                                 break;
                             }
                         }
@@ -194,16 +170,7 @@
                         {
                             if ((Global.g_JobData.partData[j].PackageName == Global.g_JobData.patternData[a].PackageName) && (Global.g_JobData.partData[j].PackageNo == Global.g_JobData.patternData[a].DBNo))
                             {
-                                compInfo.index = Global.g_JobData.placeData[i].Index;
-                                compInfo.partName = Global.g_JobData.placeData[i].Name;
-                                compInfo.packageName = Global.g_JobData.partData[j].PackageName;
-                                compInfo.compPosX = Global.g_JobData.placeData[i].Pos.Org.x;
-                                compInfo.compPosY = Global.g_JobData.placeData[i].Pos.Org.y;
-                                compInfo.compSizeWidth = Global.g_JobData.patternData[a].CLength;
-                                compInfo.compSizeHeight = Global.g_JobData.patternData[a].Width;
-                                compInfo.compAngle = Global.g_JobData.placeData[i].Pos.Org.r;
-                                compInfo.LocID = Global.g_JobData.placeData[i].LocID;
-                                compInfo.FeedNo = Global.g_JobData.placeData[i].FeedIndex;
+                                FillFromPackage(compInfo, i, j, Global.g_JobData.patternData[a].CLength, Global.g_JobData.patternData[a].Width, "pattern");
                                 break;
                             }
                         }
@@ -308,6 +275,12 @@
         /// FeedNo is copied from the placement's FeedIndex.
         /// </summary>
         public int FeedNo;
+        /// <summary>
+        /// Package table that supplied the size in CompInfos: "ccs", "scs", "bga", "cnn", "odd" or
+        /// "pattern". It stays null when nothing matched, and DeviceInfos and CompOneInfo leave it
+        /// null.
+        /// </summary>
+        public string packageTable;
     }
 
     /// <summary>
